The connectivity test waits for its result with no upper limit. If the source HVM never reports success or failure, the progress screen hangs until the user discontinues it, and the step stays "Processing". Add an optional time limit. When the limit passes, the step should end as an error with a clear message. By default there is no limit, so current behaviour is unchanged.

ProcessConnectivityTest sends the pathtest request through VMigraFnc.DoMigration and then polls slot 5 of m_iNowOpeProcFlg every 100 ms. A value of 2 completes the step and -1 marks it as an error. Nothing else ends the loop except IsDiscontinue or VirtOpeStatus.FormClosed. If the handler never fires, because the request is lost or the remote side stops answering, the test waits forever. Even when the user discontinues, the method returns false without touching the step, so the list still shows the step as Processing.

I want a limit in seconds that the owner of the form can set, with 0 or less meaning "wait as before". A property on the form is enough, because the major processes build their own step lists and simply call this method. I record the moment the request is issued in a local DateTime. I don't reuse the step's dtStartTime, because it is set before the list is pushed to the progress form and the request is built, not when the request is issued. The check goes after the discontinue test and before the Sleep. That way a result that is already present still wins in the same pass, and a user's discontinue still wins over a timeout. The comment in front of the loop says it ends only on discontinue or close, so it has to be updated as well.

On timeout the step gets the same treatment as the -1 branch. It becomes Error, gets an end time, has its list pushed to the progress form, and shows a detail line and a short message. The method then returns false, so RunProcessList stops and reports "Failed.". A callback that arrives late writes the shared fields, and the next test resets slot 5 before its own call. The history writer probably takes the status from the shared fields, which a timeout does not set. That part still has to be checked.

Take ConnTestTimeoutSec at its default of 0 with no answer coming back. The loop polls indefinitely, exactly as it does today. Set it to 60 with still no answer. After about 60 seconds of polling the step turns to Error, the detail reads "[Err] connectivity test timed out : 60 sec", and the method returns false. A test should pin both cases. It should also check that a flag value of 2 arriving before the limit still completes the step.

@@ -98,6 +98,12 @@
             return ProcessMigraReal(ref frmPD, ref mplst, lstIndex, HVMIPSrc, LPARNoSrc, HVMDst, LPARNoDst, method, mlp.bForced, ProcGrpDst, mlp);
         }
 
+        /// <summary>接続テストの応答待ち上限(秒)。0以下は無制限</summary>
+        private int m_iConnTestTimeoutSec = 0;
+
+        /// <summary>接続テストの応答待ち上限(秒)。0以下は無制限</summary>
+        public int ConnTestTimeoutSec { get { return m_iConnTestTimeoutSec; } set { m_iConnTestTimeoutSec = value; } }
+
         /// <summary>
         /// 移行元と移行先のマイグレーションパスの疎通を確認する(method=pathtest)
         /// </summary>
@@ -153,11 +159,12 @@
             // ehDoMigration25 is passed as the status handler; this method learns the outcome only
             // from the shared flag polled below.
             VMigraFnc.DoMigration(mreq, new MigrationStatusHandler(ehDoMigration25), out inObj);
+            DateTime dtWaitStart = DateTime.Now;
 
             // Polls every 100 ms while pumping UI messages: 2 means success, -1 failure, any other
-            // value keeps waiting. Otherwise the loop ends only when the progress form is
-            // discontinued or the form is closed, and then it returns false without changing the
-            // step state.
+            // value keeps waiting. When the progress form is discontinued or the form is closed it
+            // returns false without changing the step state. When a positive time limit is set and
+            // passes, the step is marked as an error and false is returned.
             while (true)
             {
                 Application.DoEvents();
@@ -191,6 +198,16 @@
                 // discontinue request in the same pass.
                 if (frmPD.IsDiscontinue || VirtOpeStatus.FormClosed)
                 {
+                    return false;
+                }
+                if (m_iConnTestTimeoutSec > 0 && (DateTime.Now - dtWaitStart).TotalSeconds >= m_iConnTestTimeoutSec)
+                {
+                    frmPD.SetDetaileMessage("[Err] connectivity test timed out : " + m_iConnTestTimeoutSec.ToString() + " sec");
+                    frmPD.SetMessage("Connectivity test timed out.");
+                    mplst[lstIndex].iStateID = (int)MigraProcessState.Error;
+                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+                    mplst[lstIndex].dtEndTime = DateTime.Now;
+                    frmPD.SetMigrationList(mplst);
                     return false;
                 }
                 Thread.Sleep(100);
